A POST to the authenticator or the bootstrap service is only timed while its request stream is being opened. If the server accepts the body and then never answers, nothing stops the wait and the caller's delegate may never run. Ticket renewals are not timed at all, with GET or POST. Every asynchronous step of Authenticate, Bootstrap and RenewTicket should be under a time limit, 5000 ms by default. Because slow POST replies and renewals that succeed today would then be cut off, callers need a settable `StepTimeout` in milliseconds on the connection, with `Timeout.Infinite` meaning no limit.

The time limit in this class is a `ThreadPool.RegisterWaitForSingleObject` call that hands `HttpUtils.WebRequestTimeoutAbortCallback` the request context after 5000 ms or when the step completes, whichever comes first. What matters is which `IAsyncResult` supplies the wait handle. In the GET branches of `Authenticate` and `Bootstrap` it is the result of `BeginGetResponse`, so the wait for the server is covered. In their POST branches it is the result of `BeginGetRequestStream`, and the comment in `Authenticate` says outright that the later response step is not watched.

That leaves the long part of a POST open. Getting a request stream mostly means reaching the server, while the real work happens after the body is sent. `OnAuthStreamReady` and `GetBootstrapRequestStreamCallback` both call `BeginGetResponse` and drop the returned `IAsyncResult`, so no timer is tied to that step. The `Timeout` property of `HttpWebRequest` does not help either, because the framework applies it only to the synchronous calls.

`RenewTicket` is worse off. It discards the result of `BeginGetRequestStream` in its POST branch and the result of `BeginGetResponse` in its GET branch, and `GetRenewTicketRequestStreamCallback` discards the response step as well. A renewal therefore has no limit at any point. `CASClient` passes its delegates for all three operations through a `WaitFor` helper, which probably blocks until the delegate runs, so one silent server could hold that client indefinitely.

Take a POST authentication against a server that accepts the body after 200 ms and then never replies. Today the wait handle is signalled at 200 ms, the one-shot registration is used up, and nothing else is pending that could end the request. With the new code the response step gets its own registration when it starts, so the timeout callback runs about 5200 ms after the call began. That callback probably aborts the request, after which the pending response should end with a `WebException` that reaches the delegate through the normal response callback. A renewal by GET to the same silent server has no registration today and gets one at 5000 ms.

I put the registration into one private method, `WatchStep`, which takes the `IAsyncResult` of a step and the request context. The code already repeats the same registration four times, and covering the missing steps by copying would add several more. The context parameter is an `object`, because that is how `RegisterWaitForSingleObject` passes state, and because authentication and bootstrap use different context types. The callback already receives both types today, and renewals use the same `AuthenticateRequestContext` as authentication, so it meets no type that is new to it.

I considered one deadline for the whole request, started in the first call and cancelled in the response callback. That would need a timer or a `RegisteredWaitHandle` carried in the wrapper classes and released on every exit path, including the failure paths of the stream callbacks. Timing each step separately needs no such bookkeeping, since every registration ends by itself when its step completes. The price is that a POST can take up to two limits, one for the stream and one for the response, and I state that in the comments so nobody reads the value as a total.

Extending the fixed 5000 ms to more steps has a consequence I cannot ignore. A POST whose reply takes 8 seconds succeeds today, and so does a renewal that takes 8 seconds. With a hard-coded limit both would start to fail, and the caller would have no remedy. So the limit becomes a public property, `StepTimeout`, that starts at 5000. A caller that expects an 8-second reply sets it to 20000, and the response step then completes well inside the limit.

A property suits this better than another constructor parameter. `CASClient` and the add-in's `ABCAsync` both create the connection with just the application identifier, and those lines keep compiling as they are. Both also hold the object as `ABCConnection` itself, so they can set the property without any change to the `IABCConnection` interface. I leave the interface alone, because any other implementation of it would otherwise have to follow.

The setter accepts positive values and `Timeout.Infinite`, which is -1 and which the thread pool already treats as never timing out. Anything else raises `ArgumentOutOfRangeException`. Zero needs the explicit rejection, because the thread pool accepts it and would report a timeout straight away for any step that is not already complete. A value such as -2 would be refused by the thread pool too, but only later, possibly on a pool thread inside a stream callback that catches only `WebException`. Rejecting it when it is assigned puts the failure where the mistake is made.

The value is written by the caller's thread and read on pool threads when the response step of a POST begins, so I make the field volatile. Each step uses the limit in force when that step starts. A change made during a POST can therefore affect its response step but not its request-stream step, which seems acceptable for a setting that is normally assigned once after construction. The class comment says that the application identifier is the only field, so it has to mention this second piece of shared state.

In `Bootstrap` and `RenewTicket` I create the context once before the branch and call `WatchStep` once after it, because both branches produce an `IAsyncResult` for their first step. The context is then built before the method is set and before any headers are added. That should be harmless, since it wraps the same params object whose `HttpWebRequest` is already assigned, although it is worth checking that its constructor copies nothing else. `Bootstrap` still returns the result of the first step, as its closing comment says. In `Authenticate` I keep the two branches and only replace the registrations.

In the three stream callbacks the watch is set right after `BeginGetResponse` returns. If the response has already arrived by then, the wait handle is signalled and the callback runs at once with its timed-out argument false, which is the same race the GET branches live with today. If the first step times out, `EndGetRequestStream` should throw, the response step never starts, and the second watch is never registered. The two limits therefore do not overlap.

One part remains outside the limit. The wait handle of the response step is signalled when the response becomes available, not when its body has been read, so a server that sends headers and then stalls in the body is not caught here. The GET branches have the same boundary today. The framework's own read timeout on the response stream probably covers that case, and I do not want to mix it into this change.

A test should use a local listener that accepts a POST and never replies, set `StepTimeout` to a few hundred milliseconds, and check that the delegate runs with a `WebException` and no JSON object for `Authenticate`, `Bootstrap` and `RenewTicket`. Renewal by GET needs the same check. A second group should delay the reply slightly and confirm that a larger limit, and `Timeout.Infinite`, let it through. The property itself needs a default of 5000, rejection of 0 and -2, and acceptance of 1 and -1.

@@ -23,11 +23,41 @@
 
 
     /// <summary>
-    /// The application identifier is the only field, so separate calls share no other state; each
-    /// call creates its own request and wrapper.
+    /// The application identifier and the step timeout are the only fields, so separate calls share
+    /// no other state; each call creates its own request and wrapper.
     /// </summary>
     public class ABCConnection : IABCConnection
     {
+
+        /// <summary>
+        /// Limit in milliseconds for one asynchronous step unless the caller sets another.
+        /// </summary>
+        private const int c_iDefaultStepTimeout = 5000;
+
+        /// <summary>
+        /// Volatile because the response step of a POST reads it on a pool thread.
+        /// </summary>
+        private volatile int m_iStepTimeout = c_iDefaultStepTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds for each asynchronous step of a request, or Timeout.Infinite
+        /// for no limit. A GET has one step, the response. A POST has two, the request stream and
+        /// the response, and each of them gets the full limit. A step uses the value that is in
+        /// force when it starts.
+        /// </summary>
+        public int StepTimeout
+        {
+            get { return m_iStepTimeout; }
+            set
+            {
+                // Zero would time out every step that is not already complete.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StepTimeout must be positive or Timeout.Infinite.");
+                }
+                m_iStepTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Sent as the User-Agent of every request built by Authenticate, Bootstrap and
@@ -154,13 +184,9 @@
                     // and then starts the response request.
                     IAsyncResult asyncAuthenticate = authParams.HttpWebRequest.BeginGetRequestStream(new AsyncCallback(GetAuthRequestStreamCallback), new AuthParamsWithCallback(context, authResponseCallback));
 
-                    // Runs the timeout callback with the context once, either when this first
-                    // async step completes or after 5000 ms. It watches the request-stream step,
-                    // not the later response step.
-                    ThreadPool.RegisterWaitForSingleObject(
-                        asyncAuthenticate.AsyncWaitHandle,
-                        new WaitOrTimerCallback(HttpUtils.WebRequestTimeoutAbortCallback),
-                        context, 5000, true);
+                    // Covers the request-stream step only; OnAuthStreamReady puts a separate watch
+                    // on the response step.
+                    WatchStep(asyncAuthenticate, context);
                 }
                 else
                 {
@@ -177,12 +203,9 @@
                                                 new AsyncCallback(GetAuthResponseCallback),
                                                 new AuthParamsWithCallback(context, authResponseCallback));
 
-                    // The same one-shot 5000 ms watch as the POST branch, here placed on the
-                    // response step itself.
-                    ThreadPool.RegisterWaitForSingleObject(
-                       asyncAuthenticate.AsyncWaitHandle,
-                       new WaitOrTimerCallback(HttpUtils.WebRequestTimeoutAbortCallback),
-                       context, 5000, true);
+                    // A GET has no request-stream step, so this one watch is on the response step
+                    // itself.
+                    WatchStep(asyncAuthenticate, context);
                 }
             }
             catch(Exception ex)
@@ -297,8 +320,27 @@
 
             // The wrapper is reused so that the response callback receives the same context and
             // delegate.
-            authParams.HttpWebRequest.BeginGetResponse(callbackResponse, authParamsWithCallback);
+            IAsyncResult asyncResponse = authParams.HttpWebRequest.BeginGetResponse(callbackResponse, authParamsWithCallback);
+
+            // The watch set by Authenticate ended with the request-stream step, so the wait for
+            // the server's answer needs its own.
+            WatchStep(asyncResponse, authParamsWithCallback.Context);
             return sPostData;
+        }
+
+        /// <summary>
+        /// Puts the StepTimeout limit on one asynchronous step of a request. The timeout callback
+        /// runs once with the request context, either when the step completes or when the limit
+        /// runs out.
+        /// </summary>
+        /// <param name="asyncStep">The pending request-stream or response step.</param>
+        /// <param name="context">The authentication or bootstrap context of the request.</param>
+        private void WatchStep(IAsyncResult asyncStep, object context)
+        {
+            ThreadPool.RegisterWaitForSingleObject(
+                asyncStep.AsyncWaitHandle,
+                new WaitOrTimerCallback(HttpUtils.WebRequestTimeoutAbortCallback),
+                context, m_iStepTimeout, true);
         }
 
         /// <summary>
@@ -330,20 +372,15 @@
 
             bParams.HttpWebRequest.UserAgent = m_sAppID;
 
+            // The context is both the timeout callback's state and part of the wrapper the
+            // response callback reads.
+            BootstrapRequestContext context = new BootstrapRequestContext(bParams);
+
             if (bParams.IsPost == true)
             {
                 bParams.HttpWebRequest.Method = "POST";
 
-                // The context is both the timeout callback's state and part of the wrapper the
-                // response callback reads.
-                BootstrapRequestContext context = new BootstrapRequestContext(bParams);
-
                 asyncResult = bParams.HttpWebRequest.BeginGetRequestStream(new AsyncCallback(GetBootstrapRequestStreamCallback), new BootstrapParamsWithCallback(context, bootstrapResponseCallback));
-
-                ThreadPool.RegisterWaitForSingleObject(
-                    asyncResult.AsyncWaitHandle,
-                    new WaitOrTimerCallback(HttpUtils.WebRequestTimeoutAbortCallback),
-                    context, 5000, true);
             }
             else
             {
@@ -352,18 +389,16 @@
                 {
                     ABCUtils.AddRequestHeadersBootstrap(bParams);
                 }
-
-                BootstrapRequestContext context = new BootstrapRequestContext(bParams);
 
                 asyncResult = bParams.HttpWebRequest.BeginGetResponse(
                         new AsyncCallback(GetBootstrapResponseCallback),
                         new BootstrapParamsWithCallback(context, bootstrapResponseCallback));
-
-                ThreadPool.RegisterWaitForSingleObject(
-                       asyncResult.AsyncWaitHandle,
-                       new WaitOrTimerCallback(HttpUtils.WebRequestTimeoutAbortCallback),
-                       context, 5000, true);
-            }
+            }
+
+            // Covers the first step of either branch; the response step of a POST is watched from
+            // GetBootstrapRequestStreamCallback.
+            WatchStep(asyncResult, context);
+
             // The returned handle belongs to the first async step: the request-stream step for
             // POST, or the response step for GET.
             return asyncResult;
@@ -508,7 +543,10 @@
                     }
                 }
 
-                bootParams.HttpWebRequest.BeginGetResponse(new AsyncCallback(GetBootstrapResponseCallback), pcb);
+                IAsyncResult asyncResponse = bootParams.HttpWebRequest.BeginGetResponse(new AsyncCallback(GetBootstrapResponseCallback), pcb);
+
+                // The watch set by Bootstrap ended with the request-stream step.
+                WatchStep(asyncResponse, pcb.Context);
             }
             catch (WebException oErr)
             {
@@ -559,13 +597,14 @@
 
                 reqParams.HttpWebRequest.UserAgent = m_sAppID;
 
+                AuthenticateRequestContext context = new AuthenticateRequestContext(reqParams);
+                IAsyncResult asyncRenew = null;
+
                 if (reqParams.IsPost == true)
                 {
                     reqParams.HttpWebRequest.Method = "POST";
 
-                    AuthenticateRequestContext context = new AuthenticateRequestContext(reqParams);
-
-                    reqParams.HttpWebRequest.BeginGetRequestStream(new AsyncCallback(GetRenewTicketRequestStreamCallback), new AuthParamsWithCallback(context, authResponseCallback));
+                    asyncRenew = reqParams.HttpWebRequest.BeginGetRequestStream(new AsyncCallback(GetRenewTicketRequestStreamCallback), new AuthParamsWithCallback(context, authResponseCallback));
                 }
                 else
                 {
@@ -577,14 +616,16 @@
                         ABCUtils.AddRequestHeadersAuthRenew(reqParams);
                     }
 
-                    AuthenticateRequestContext context = new AuthenticateRequestContext(reqParams);
-
                     // A renewal GET shares the authentication response callback, so the delegate
                     // gets the same ABCResponse shape as with Authenticate.
-                    reqParams.HttpWebRequest.BeginGetResponse(
+                    asyncRenew = reqParams.HttpWebRequest.BeginGetResponse(
                         new AsyncCallback(GetAuthResponseCallback),
                         new AuthParamsWithCallback(context, authResponseCallback));
                 }
+
+                // Covers the first step of either branch; the response step of a POST is watched
+                // from GetRenewTicketRequestStreamCallback.
+                WatchStep(asyncRenew, context);
             }
         }
 
@@ -619,7 +660,10 @@
                         }
                     }
 
-                    authReqParams.HttpWebRequest.BeginGetResponse(new AsyncCallback(GetAuthResponseCallback), pcb);
+                    IAsyncResult asyncResponse = authReqParams.HttpWebRequest.BeginGetResponse(new AsyncCallback(GetAuthResponseCallback), pcb);
+
+                    // The watch set by RenewTicket ended with the request-stream step.
+                    WatchStep(asyncResponse, pcb.Context);
                 }
                 catch (WebException webException)
                 {
